When the user is asked to pick a roof surface and clicks beside every roof, nothing visible happens: the tool keeps waiting and the status bar shows only the usual prompt. The user cannot tell a missed click from a hung program, or from a drawing that has no roof surface to pick.

After a click that picks nothing, the status bar should say so in German ahead of the caller's prompt. It should distinguish between no surface at that point and no selectable surface at all. Successful picks, and the prompt before any missed click, must stay as they are.

TransferPoint goes through the objects of the document, skips everything that is not a usable roof surface, and leaves the tool with the first surface whose polygon contains the clicked point. If the loop runs out, it returns Tool.Result.NONE and does nothing else. The only text this class writes to the status bar is statusText, in SetStatusbarText. So a failed click leaves no trace the user could read, at least none that comes from this class.

Two different situations end in that same silent return. In one, there are pickable surfaces but the point lies outside all of them, and the user only has to aim again. In the other, nothing passes the skip condition: there are no BaseRoofSurface objects, or only RoofWindZoneElement ones, or ones whose polygon is missing or has fewer than three points. Then no click can ever succeed and the user should cancel. The loop already has the knowledge to tell these apart, because any object that gets past the continue is a real candidate. A local flag, anySurface, set at that spot is enough, and no second pass over the document is needed.

I considered writing the message straight to Application.StatusbarText at the end of TransferPoint. That is shorter, but SetStatusbarText is an override, so the framework probably calls it at moments of its own, and each such call would put the plain prompt back and wipe the message. Keeping the reason in a field, missHint, and letting SetStatusbarText build the full text makes the message survive any refresh. TransferPoint then only records the reason and calls SetStatusbarText once so that it appears immediately.

The prompt must not be lost either. Callers assign statusText after constructing the tool, with texts such as "Dachfläche selektieren", and that instruction is still valid after a miss. Overwriting statusText would destroy the caller's value and a second miss would stack hint upon hint. So I leave that field alone and compose the two parts on each call, hint first, joined by " - ". If the caller left statusText empty, the hint stands alone without a dangling separator. With no hint, the result is statusText itself, exactly what is assigned today.

Take one surface that is a square in plan from (0, 0) to (10, 10), with the prompt "Dachfläche selektieren". A click at (20, 5) returns Tool.Result.NONE today and the class writes no new text. With the change it still returns Tool.Result.NONE, but the status bar reads "Keine Dachfläche an diesem Punkt - Dachfläche selektieren". The same click in a document that holds only wind zone elements gives "Keine auswählbare Dachfläche vorhanden - Dachfläche selektieren". A click at (5, 5) on the square picks it and leaves through LeaveObject in both versions.

The order on success matters. I clear missHint before LeaveObject, since that call probably hands control back to the calling tool, which may want the status bar for itself. For the same reason I do not refresh the text on that path. A further miss simply replaces the hint, so it always describes the latest click.

The texts are German because the prompts the callers pass are German, and I keep them as private constants since no caller needs to vary them. The constructor, CntMaxFaces and CurrRoofSurface are not involved, so the insertion tools that read the tagged polygon get the same object as before. The class summary gains a sentence about the missed click, as this is now part of what the tool does. One thing still to check is that base.SetStatusbarText tolerates being called again after a click; I expect so, as it is the ordinary way to refresh the prompt.

Tests should pin down the composed text in each state: the bare prompt before any click, both hints after the matching kind of miss, the hint alone when statusText is empty, and no accumulation after two misses in a row. They should also confirm that a miss returns Tool.Result.NONE and leaves the tool usable, so that a following click inside a surface still picks it with the right Tag.

@@ -11,6 +11,8 @@
     /// CurrRoofSurface then holds that polygon with the BaseRoofSurface as Tag, and the calling
     /// tool below gets this tool as its resulting object. CntMaxFaces tells the calling tool the
     /// scope: 1 for the picked surface only, 99999 for all surfaces of its roof.
+    /// A click that picks nothing keeps the tool active and puts the reason in front of the
+    /// status bar prompt.
     /// </summary>
     public class ToolSelectRoofSurfaces : CadToolNestable
     {
@@ -18,6 +20,14 @@
 
         private int cntMaxFaces;
         private Poly3 currRoofSurface;
+
+        private const string noSurfaceAtPointText = "Keine Dachfläche an diesem Punkt";
+        private const string noSurfaceAtAllText = "Keine auswählbare Dachfläche vorhanden";
+
+        /// <summary>
+        /// Why the last click picked nothing; empty before the first click and after a pick.
+        /// </summary>
+        private string missHint = "";
 
         public ToolSelectRoofSurfaces(Document doc, BFoil foil, Tool calledTool, string undoText,
             Brivelin.CyCore.Cursors.Cursor cursor, int cntMaxFaces)
@@ -46,25 +56,44 @@
         protected override Tool.Result TransferPoint(Vector3 point)
         {
             base.TransferPoint(point);
+            bool anySurface = false;
             foreach (IBaseObject obj in CadTool3dUniversal.AllObjects(document))
             {
                 BaseRoofSurface surface = obj as BaseRoofSurface;
                 if (surface == null || surface is RoofWindZoneElement || surface.RoofSurface == null || surface.RoofSurface.PointCount < 3)
                     continue;
+                anySurface = true;
                 if (surface.RoofSurface.IsPointInside(point))
                 {
                     currRoofSurface = new Poly3(surface.RoofSurface);
                     currRoofSurface.Tag = surface;
+                    missHint = "";
                     return LeaveObject();
                 }
             }
+
+            // nothing picked: tell the user why and wait for the next click
+            missHint = anySurface ? noSurfaceAtPointText : noSurfaceAtAllText;
+            SetStatusbarText();
             return Tool.Result.NONE;
         }
 
         public override void SetStatusbarText()
         {
             base.SetStatusbarText();
-            Brivelin.CyCore.Application.StatusbarText = statusText;
+            Brivelin.CyCore.Application.StatusbarText = ComposeStatusbarText();
+        }
+
+        /// <summary>
+        /// The caller's prompt, preceded by the reason when the last click picked nothing.
+        /// </summary>
+        private string ComposeStatusbarText()
+        {
+            if (string.IsNullOrEmpty(missHint))
+                return statusText;
+            if (string.IsNullOrEmpty(statusText))
+                return missHint;
+            return missHint + " - " + statusText;
         }
     }
 }
